The SVG output of the NW7 barcode ignores the black and white bar adjusters. KuroBarChousei/BlackBarAdjusterByDot and ShiroBarChousei/WhiteBarAdjusterByDot change every bar and gap in the bitmap drawings, but the SVG text looks as if both were zero. A user who has tuned a printer's ink spread with these settings gets a different barcode when switching to SVG. SVG generation should honour both adjusters, keep the barcode within the requested width, and never emit a negative element width. With both adjusters at zero, the output must stay exactly as it is now.

The bitmap routines and the SVG routine share the same encoding. Each character in codeTable maps to a seven-bit pattern, read from bit 6 down, and even positions are black. The bitmap routines then add pKuroBarChousei to every black element and pShiroBarChousei to every white element. The gap between characters is shiroWidth times two, so it grows by twice the white adjuster. GenerateSVG does its own layout and uses only unit widths: 1 for thin, 2.5 for thick, and 2 for each inner gap. It scales everything by unitWidth = width / totalWidth and never reads the two adjuster fields. The class comments say as much ("GenerateSVG does not use them"). So the gap is documented, and it is a real difference in output rather than a hidden bug.

This matters because the adjusters exist to compensate for how a given output blurs or spreads black areas. Someone who set them to make bitmap labels scan reliably would expect the SVG to carry the same correction. Vector output is exactly what gets sent to printers and label software. Today it silently drops the correction.

To fit the bitmap behaviour, I follow the approach pDrawDirect already uses to fit a requested width. It counts black and white elements, subtracts count times adjuster from the width, and shares what is left among the units. For SVG I do the same inside the existing sizing loop. kuroCount rises for even bit positions and shiroCount for odd ones. Unlike pDrawDirect, I also count the inner gaps as two white elements each. In pDrawDelicate and pDrawDirect the gap is twice a thin white, and that thin white carries the adjuster. If I left the gaps out of the count, the SVG would overshoot the requested width by the adjuster on every gap, and I see no reason to copy that. Then unitWidth = barSpace / totalWidth, where barSpace is width minus the adjuster totals.

The sizing loop used to add a gap after every character and then take one gap back after the loop. Since the white count now has to match the gaps exactly, I add the gap only when i < codeTable.Length - 1. The subtraction then goes away. totalWidth ends up with the same value as before, so the unit scale is unchanged when the adjusters are zero.

The element width itself now comes from one small private helper. Three places need the same rule: the bar drawing loop, the gap after each character, and the re-walk that positions the uneven labels. The rule is the thin or thick unit width, plus the adjuster for that colour. If the three loops each carried their own copy, they could drift apart. The labels would then stop lining up with the bars they belong to.

An alternative would be to apply the adjusters after scaling and let the barcode grow or shrink beyond the width. That is simpler, but svgWidth is x + width and the background rect covers exactly that. A barcode wider than the viewBox would be cut off. Taking the adjusters off the width first keeps the last bar at x + width, just as the no-adjuster case already does. The DPI-based dot-to-point conversions in the bitmap code do not apply here. SVG user units are the units the caller gives width and height in, so I treat the adjusters as user units.

Negative adjusters need care. SVG forbids a negative width on rect, so a thin black of 1.3 units with an adjuster of -2 must not come out as -0.7. The helper clamps to zero with Math.Max. It applies the clamp only when the adjuster is nonzero, so the zero-adjuster path returns exactly unitWidth or unitWidth * 2.5f, as it does now. That keeps today's output unchanged down to the last digit for every existing caller.

Very large positive adjusters are the other edge. Suppose they alone exceed the width. barSpace then goes negative, unitWidth goes negative, and a thick element (2.5 × negative + adjuster) would come out thinner than a thin one. In that case barSpace is set to 0, and the elements are drawn at their adjuster widths only. The barcode then overflows width. That mirrors pDrawDirect, which falls back to a 1-dot thin width and accepts a wider barcode. The reset only happens when at least one adjuster is nonzero, so a negative width with zero adjusters is passed through exactly as before.

An example: "123" becomes codeTable "C123C", with width 122 and x = 0. Each C pattern has three thick bits, which gives 7 + 3 × 1.5 = 11.5 units. Each digit here has two, which gives 10 units. The characters total 53 units, and the four inner gaps add 8 more, for 61. There are 20 black elements, and 15 white ones plus 8 from the gaps, so 23 white. With no adjusters, unitWidth is 2 under both the present and the new lines. The first bar of C (bit 6 clear, so thin) is 2 wide, and the last bar ends at 122.

Now set the black adjuster to 1 for the same input. Today nothing changes and the first rect is still 2 wide. Under the new lines, barSpace is 122 − 20 = 102, so unitWidth is 102 / 61 ≈ 1.672. Thin blacks become about 2.672, thin whites stay about 1.672, and gaps are about 3.344. The sum is 61 × 1.672 + 20 = 122, so the bars still end at the right edge.

With a black adjuster of -1 instead, barSpace is 142 and unitWidth about 2.328. Thin blacks are about 1.328 and thin whites about 2.328. The total is again 122.

The uneven label layout re-walks the bar widths to find each character's start. It must use the same helper, including for the gap, or labels drift to the left under positive adjusters. The even layout spreads labels over width - fontSize. The bars still span width, so that calculation needs no change. The font handling, the trial text element and the start/stop display logic are untouched.

The doc comments need updating in three places. The file header says GenerateSVG ignores the adjusters. The field summary says GenerateSVG does not use them. The GenerateSVG summary says "no adjusters". Each becomes false, so each is rewritten to describe the new behaviour. The comment about the trailing gap being "removed" also no longer fits the loop, so it is rephrased.

Tests should pin several things. WriteSVGToString with both adjusters at zero must return byte-identical text for a few codes, including a bare "A" whose codeTable has a single character and no gaps. With the black adjuster at 1 on "123" and width 122, the first rect width should be close to 2.672, and the last rect's x plus width close to 122. A negative adjuster larger than the thin unit must produce no negative width attribute. The uneven labels' x positions should match the x of the first rect of each character.

@@ -8,7 +8,7 @@
  * MauiGraphics and save it through SaveRotateImage, while the DrawDelicate and DrawDirect wrappers
  * clone cm beforehand and restore it and the previous pG afterwards. Without one, a nonzero
  * RotateAngle rotates the canvas before drawing and RestoreState undoes it after; GenerateSVG
- * applies the same encoding rules on its own and ignores the bar adjusters.
+ * applies the same encoding rules on its own and adds the bar adjusters to each bar and gap.
  */
 using System;
 using System.IO;
@@ -59,8 +59,8 @@
 		// 追加
 		private bool pDispStartStopCode = true;		//スタート･ストップコードを表示するか 2016/12/28
 		/// <summary>
-		/// Dot offsets added to each black bar and each white element in the bitmap routines; they
-		/// may be negative, and GenerateSVG does not use them.
+		/// Dot offsets added to each black bar and each white element in the bitmap routines and in
+		/// GenerateSVG; they may be negative.
 		/// </summary>
 		private float pKuroBarChousei = 0;			//黒部分の幅調整値				2017/11/30
 		private float pShiroBarChousei = 0;			//白部分の幅調整値				2017/11/30
@@ -1395,9 +1395,10 @@
 		}
 
 		/// <summary>
-		/// Builds the SVG apart from the bitmap routines: thin 1 and thick 2.5 units in every case,
-		/// no adjusters and no pG, with units scaled to the requested width. A null or empty code
-		/// returns an empty string before any other check.
+		/// Builds the SVG apart from the bitmap routines: thin 1 and thick 2.5 units in every case
+		/// and no pG. The adjusters are taken off the requested width, the units are scaled to what
+		/// remains, and each element then gets its adjuster back. A null or empty code returns an
+		/// empty string before any other check.
 		/// </summary>
 		private string GenerateSVG(string code, float x, float y, float width, float height)
 		{
@@ -1475,6 +1476,11 @@
 			// 全体のバーの幅を計算
 			float totalWidth = 0;
 
+			// Black and white elements are counted so their adjusters can be taken off the width;
+			// each gap between characters counts as two thin whites, as in the bitmap routines.
+			int kuroCount = 0;
+			int shiroCount = 0;
+
 			for (int i = 0; i < codeTable.Length; i++)
 			{
 				string codeChar = codeTable.Substring(i, 1);
@@ -1495,19 +1501,34 @@
 					}
 
 					totalWidth += currentWidth;
-				}
-
-				totalWidth += lineWidthTypeC * 2; // 文字間の白
-
-			}
-
-			// No gap follows the last character, so one is removed; unitWidth = width / totalWidth
-			// then maps units to SVG user units, e.g. 150 units over a width of 300 gives 2 per
-			// unit.
-			totalWidth -= lineWidthTypeC * 2;
+
+					if (bitPos % 2 == 0)
+						kuroCount++;
+					else
+						shiroCount++;
+				}
+
+				// No gap follows the last character.
+				if (i < codeTable.Length - 1)
+				{
+					totalWidth += lineWidthTypeC * 2; // 文字間の白
+					shiroCount += 2;
+				}
+			}
 
 			// バー単位幅の計算
-			float unitWidth = (float)width / totalWidth;
+			// The adjusters' total is taken off the width first, and unitWidth maps the remaining
+			// units to SVG user units; e.g. 61 units over a width of 122 give 2 per unit, or 102 / 61
+			// with a black adjuster of 1 on 20 black elements.
+			float barSpace = width - kuroCount * pKuroBarChousei - shiroCount * pShiroBarChousei;
+
+			if (barSpace < 0 && (pKuroBarChousei != 0 || pShiroBarChousei != 0))
+			{
+				// 調整値だけで幅を超える場合は、調整値の分だけで描く（指定幅より広くなる）
+				barSpace = 0;
+			}
+
+			float unitWidth = barSpace / totalWidth;
 
 			// フォント高さ
 			float fontHeight = pTw ? fontSize + 4 : 0;
@@ -1545,14 +1566,12 @@
 
 				for (int bitPos = 0; bitPos < 7; bitPos++)
 				{
-					float currentWidth = unitWidth;
-
-					if ((NW7Pattern[tmp] & 64 >> bitPos) != 0)
-					{
-						currentWidth = unitWidth * 2.5f;
-					}
-
-					if (bitPos % 2 == 0)
+					bool thick = (NW7Pattern[tmp] & 64 >> bitPos) != 0;
+					bool black = bitPos % 2 == 0;
+
+					float currentWidth = SvgElementWidth(unitWidth, thick, black ? pKuroBarChousei : pShiroBarChousei);
+
+					if (black)
 					{
 						sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "  <rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" fill=\"{4}\"/>\n",
 							currentX, y, currentWidth, height, barColorStr);
@@ -1561,10 +1580,10 @@
 					currentX += currentWidth;
 				}
 
-				// Matches the removed trailing gap, so the last bar ends at x + width.
+				// No gap follows the last character, so the last bar normally ends at x + width.
 				if (i < codeTable.Length - 1)
 				{
-					currentX += unitWidth * 2;
+					currentX += SvgElementWidth(unitWidth, false, pShiroBarChousei) * 2;
 				}
 			}
 
@@ -1616,17 +1635,13 @@
 						// バーの幅を加算
 						for (int bitPos = 0; bitPos < 7; bitPos++)
 						{
-							float currentWidth = unitWidth;
-							if ((NW7Pattern[tmp] & 64 >> bitPos) != 0)
-							{
-								currentWidth = unitWidth * 2.5f;
-							}
-							currentXText += currentWidth;
+							bool thick = (NW7Pattern[tmp] & 64 >> bitPos) != 0;
+							currentXText += SvgElementWidth(unitWidth, thick, bitPos % 2 == 0 ? pKuroBarChousei : pShiroBarChousei);
 						}
 
 						if (i < codeTable.Length - 1)
 						{
-							currentXText += unitWidth * 2;
+							currentXText += SvgElementWidth(unitWidth, false, pShiroBarChousei) * 2;
 						}
 					}
 				}
@@ -1636,5 +1651,20 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Width of one SVG element: the thin or thick unit width plus the adjuster for its colour.
+		/// With a zero adjuster the unit width is returned as it is; otherwise the result is kept
+		/// at 0 or more, since SVG does not allow a negative width.
+		/// </summary>
+		private static float SvgElementWidth(float unitWidth, bool thick, float adjuster)
+		{
+			float w = thick ? unitWidth * 2.5f : unitWidth;
+
+			if (adjuster == 0)
+				return w;
+
+			return Math.Max(0f, w + adjuster);
+		}
 	}
 }
